While someone works in the settings, every change goes straight into the settings model. Nothing can tell whether anything differs from what was last applied, and nothing can take a change back. The only action on offer is applying, which saves everything.

The settings view model should expose, in bindable form, whether unapplied changes exist and which settings they concern, including a newly picked avatar. The user should be able to drop them all and return to the last applied values. A dropped avatar must not be stored by a later apply. Applying itself must keep working as it does now.

The setters here share one shape: Account, UserName, the three Show flags and AnimationSpeedIndex each assign into MdSettings and then raise their own name. The header comment says the same, that values reach the model at once and are persisted only by ApplyUserChanges. So the model holds the new value from the first keystroke, and the old value is kept nowhere in the view model.

That is the cause of both gaps. With no record of the earlier value there is nothing to compare against, so a view cannot mark a changed field or enable a button only when there is something to apply. There is also nothing to put back. A user who regrets a change has to remember what stood there before and type it again.

The avatar is the harder half. SelectUserImage puts the new bitmap on CurrentUser.AvatarImage immediately and raises UserImg, overwriting the previous picture. Unlike a name, a picture cannot be retyped. The cropped file's path is also recorded for ApplyUserChanges to store, so putting the old bitmap back is only part of undoing a pick: the path has to be forgotten as well.

One alternative is to buffer values in the view model and copy them into MdSettings only on apply. I reject it because it reverses the rule that values reach the model at once, and code reading MdSettings between a change and an apply would see something else. Another is to keep a second clone of the whole settings object and swap it in on discard. A Clone method exists, since the one construction I know of passes Controller.SettingsLocal.Clone(), but how deep it copies the user and the avatar would have to be checked first.

I therefore keep a small record per simple setting: its property name, how to read it, how to write it, and the last accepted value. The reads and writes go through the view model's own properties. That way putting a value back raises the same notification as typing it, and bound controls refresh without any special handling. The values are held as object, because the properties are string, bool and int, and boxed values of those types compare correctly with object.Equals.

I prefer comparing with the accepted value to setting a flag whenever a setter runs. Say UserName is "alpha" and the user types "beta". Today UserName is raised, the model holds "beta" and "alpha" is gone. Under the new lines the pending list contains "UserName", and discarding writes "alpha" back. If the user types "alpha" again instead, the list is empty, whereas a flag would still claim a change.

The same works for a switch and the animation choice. With ShowDevMode false and AnimationSpeedIndex 0, setting them to true and 2 gives a pending list of "ShowDevMode" and "AnimationSpeedIndex", in the order the records are declared. Discarding returns them to false and 0 and leaves the list empty. Settings that do not differ are not written at all during a discard.

The avatar does not use the same record. I do not want to compare pictures, and I do not want to read the image merely to construct the view model, because the getter may do real work. Instead, SelectUserImage captures the current picture just before replacing it, as an action that puts it back. That action being present is what marks the avatar as pending. Using var for the captured picture also means I need not assume the declared type of AvatarImage.

Picking twice matters here. If the user chooses one picture and then another before applying, discard must return to the one shown before the first pick, not to the intermediate one. So the capture happens only when none is held yet. A discard then runs the action, clears it, sets SlectedImageFile to null and raises UserImg. Last, it deletes the cropped file, which the header comment says an apply would otherwise consume. The deletion comes after the state is consistent, so an IO failure there does not leave the wrong picture on screen.

The accepted values have to move forward at the right moment. In ApplyUserChanges I take them directly after SaveSettingsFile and ahead of the notebook refresh. By then the settings have been handed to the save, so they are the proper point to return to even if refreshing a notebook fails. ApplyUserChanges assigns this same MdSettings object to Controller.SettingsLocal, so later changes in the same view model touch the live settings. That makes being able to step back to the applied values more useful, not less.

The starting point is set in the MdSettings setter, which the constructor already goes through. A model assigned later therefore gets its own baseline instead of being compared with its predecessor. This requires the records to exist before that assignment, so the constructor builds them first. Constructing without a model only assigns a field and raises a name today, so the capture skips reading values when the model or its user is null instead of making construction newly fail.

Callers should notice little. The code that builds a view model from a clone and calls ApplyUserChanges straight away still applies, because applying does not depend on whether anything is pending. Existing property names and their notifications stay; the visible difference is that each setter also raises the two pending-state names. I leave the discard command always executable and return harmlessly when nothing is pending, since a view can bind its enabled state to the boolean.

Two limits are worth knowing. Code that writes to MdSettings directly is still detected when the pending state is next read, but raises no notification at that moment. A null text that a text box turns into an empty string counts as a change, because the stored value really differs. I accept both; smoothing over the second would hide something that apply would save.

Tests should pin down that a fresh view model reports nothing, that each setter puts its own name in the list, and that restoring a value by hand removes it. They should check that discard writes the old values into the model and raises their names, and that an apply makes the current values the new point of return. The avatar needs the two-pick case and the case of a discard followed by an apply, where SlectedImageFile is null. Those last ones pass through dialogs, so they probably need a manual check.

@@ -4,7 +4,9 @@
  * file's path. ApplyUserChanges then stores that file in the settings database, deletes it, saves
  * the settings file and refreshes the user record in each open notebook's temp database. Most
  * property setters write straight into MdSettings and raise their own name, so edits reach the
- * model at once and are persisted only by ApplyUserChanges.
+ * model at once and are persisted only by ApplyUserChanges. Until then PendingChanges names the
+ * settings that differ from the last accepted values, and DiscardUserChanges puts those values
+ * back, together with the avatar shown before an image was picked.
  */
 using Arsenal.Core.Utils;
 using Microsoft.Win32;
@@ -27,9 +29,25 @@
     {
         private MDSettings mdSettings;
         private string slectedImageFile;
+        // One entry per simple setting, each holding the value that was last accepted.
+        private readonly TrackedSetting[] trackedSettings;
+        // Puts back the avatar shown before the first pick; null while no picked avatar is pending.
+        private Action restoreAvatar;
 
         public VMSettings(MDSettings mdSett)
         {
+            // The entries go through the properties of this class, so a restored value raises its
+            // name like an edited one. They must exist before MdSettings is set.
+            trackedSettings = new TrackedSetting[]
+            {
+                new TrackedSetting("Account", () => Account, v => Account = (string)v),
+                new TrackedSetting("UserName", () => UserName, v => UserName = (string)v),
+                new TrackedSetting("ShowSplashScreen", () => ShowSplashScreen, v => ShowSplashScreen = (bool)v),
+                new TrackedSetting("ShowUpdateDlg", () => ShowUpdateDlg, v => ShowUpdateDlg = (bool)v),
+                new TrackedSetting("ShowDevMode", () => ShowDevMode, v => ShowDevMode = (bool)v),
+                new TrackedSetting("AnimationSpeedIndex", () => AnimationSpeedIndex, v => AnimationSpeedIndex = (int)v)
+            };
+
             this.MdSettings = mdSett;
             // UserImg is raised once so the current avatar binds at start.
             FirePropertyChanged("UserImg");
@@ -38,7 +56,12 @@
         public MDSettings MdSettings
         {
             get { return mdSettings; }
-            set { mdSettings = value; }
+            set
+            {
+                mdSettings = value;
+                // A new model is its own starting point, not a change against the previous one.
+                AcceptCurrentValues();
+            }
         }
 
 
@@ -85,10 +108,19 @@
 
 
                     
+                    // Only the first pick records the old avatar, so that discarding after several
+                    // picks does not stop at one of the images in between.
+                    if (restoreAvatar == null)
+                    {
+                        var user = this.MdSettings.CurrentUser;
+                        var previousAvatar = user.AvatarImage;
+                        restoreAvatar = () => user.AvatarImage = previousAvatar;
+                    }
+
                     // The avatar is set on the model at once, before ApplyUserChanges stores the
                     // file.
                     this.MdSettings.CurrentUser.AvatarImage = serImage;
-                    FirePropertyChanged("UserImg");
+                    FireSettingChanged("UserImg");
                 }
             }
         }
@@ -113,6 +145,9 @@
             // UpdateCurrentUserInFileDB reads Controller.SettingsLocal.CurrentUser.
             Controller.SettingsLocal = this.MdSettings;
             Controller.SettingsLocal.SaveSettingsFile();
+
+            // From here on DiscardUserChanges returns to the values just saved.
+            AcceptCurrentValues();
         
             if (Controller._vmPalette != null)
             {
@@ -134,7 +169,7 @@
             get { return MdSettings.CurrentUser.Account; }
             set {
                 MdSettings.CurrentUser.Account = value;
-                FirePropertyChanged("Account");
+                FireSettingChanged("Account");
             }
         }
 
@@ -144,7 +179,7 @@
             set
             {
                 MdSettings.CurrentUser.UserName = value;
-                FirePropertyChanged("UserName");
+                FireSettingChanged("UserName");
             }
         }
 
@@ -154,7 +189,7 @@
             set
             {
                 this.MdSettings.ShowSplashScreen = value;
-                FirePropertyChanged("ShowSplashScreen");
+                FireSettingChanged("ShowSplashScreen");
             }
         }
 
@@ -164,7 +199,7 @@
             set
             {
                 this.MdSettings.ShowUpdateDlg = value;
-                FirePropertyChanged("ShowUpdateDlg");
+                FireSettingChanged("ShowUpdateDlg");
             }
         }
 
@@ -174,7 +209,7 @@
             set
             {
                 this.MdSettings.ShowDevMode = value;
-                FirePropertyChanged("ShowDevMode");
+                FireSettingChanged("ShowDevMode");
             }
         }
 
@@ -200,7 +235,118 @@
             set
             {
                 MdSettings.AnimationSpeed = (enAnimationSpeed)value;
-                FirePropertyChanged("AnimationSpeedIndex");
+                FireSettingChanged("AnimationSpeedIndex");
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from the last accepted ones. UserImg is
+        /// listed while a picked avatar has been neither applied nor discarded.
+        /// </summary>
+        public List<string> PendingChanges
+        {
+            get
+            {
+                List<string> names = trackedSettings.Where(s => s.IsChanged)
+                                                    .Select(s => s.PropertyName)
+                                                    .ToList();
+                if (restoreAvatar != null)
+                    names.Add("UserImg");
+
+                return names;
+            }
+        }
+
+        public bool HasPendingChanges => PendingChanges.Count > 0;
+
+        /// <summary>
+        /// Returns every setting to the value it had when the model was set or last applied.
+        /// Does nothing when no change is pending.
+        /// </summary>
+        public void DiscardUserChanges()
+        {
+            foreach (TrackedSetting setting in trackedSettings.Where(s => s.IsChanged))
+            {
+                setting.Restore();
+            }
+
+            if (restoreAvatar != null)
+            {
+                restoreAvatar();
+                restoreAvatar = null;
+
+                // Without a path the next ApplyUserChanges does not store the rejected image.
+                SlectedImageFile = null;
+                FireSettingChanged("UserImg");
+
+                if (File.Exists(VIAvatarImage.AvatarImageFilePath))
+                    File.Delete(VIAvatarImage.AvatarImageFilePath);
+            }
+        }
+
+        public virtual ICommand icmdDiscardChanges
+        {
+            get { return new RelayCommand(o => DiscardUserChanges()); }
+        }
+
+        // Makes the current values the ones DiscardUserChanges returns to.
+        private void AcceptCurrentValues()
+        {
+            restoreAvatar = null;
+
+            // Without a model or user there are no values to read yet.
+            if (MdSettings != null && MdSettings.CurrentUser != null)
+            {
+                foreach (TrackedSetting setting in trackedSettings)
+                {
+                    setting.Accept();
+                }
+            }
+
+            FirePendingChanged();
+        }
+
+        private void FireSettingChanged(string propertyName)
+        {
+            FirePropertyChanged(propertyName);
+            FirePendingChanged();
+        }
+
+        private void FirePendingChanged()
+        {
+            FirePropertyChanged("PendingChanges");
+            FirePropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// One editable setting together with the value that was last accepted for it.
+        /// </summary>
+        private class TrackedSetting
+        {
+            private readonly Func<object> read;
+            private readonly Action<object> write;
+            private object accepted;
+
+            public TrackedSetting(string propertyName, Func<object> read, Action<object> write)
+            {
+                this.PropertyName = propertyName;
+                this.read = read;
+                this.write = write;
+            }
+
+            public string PropertyName { get; }
+
+            // Compared by value, so typing the old value again clears the change.
+            public bool IsChanged => !object.Equals(read(), accepted);
+
+            public void Accept()
+            {
+                accepted = read();
+            }
+
+            public void Restore()
+            {
+                write(accepted);
             }
         }
 
